A league without its own logo file always gets the global default logo, even when its country has other logos. Let a PNG named with league number 0, such as 49_0, serve as the logo for that country's remaining leagues, so they still look like they belong to it. Misnamed files must not take that role.

GetLogo looks up LeagueID among the sprites of its country and returns defaultSprite as soon as that one lookup fails. Nothing sits between an exact match and the global default, so a country with many small leagues needs a file for each of them or shows the generic picture.

The file names already give me a natural slot. They split into a country part and a league part, and league numbers are probably 1 based, so 0 is free to mean the country as a whole. I prefer this to a second dictionary or an inspector list, because a country logo is then just another PNG in the same folder and the sprites stay in leagueLogosByIndex. GetLogo tries the league first, then entry 0 of the same country, then the default. Its signature stays as it is, which matters because GameDesignData hands the handler out through its static LeagueLogos property.

The catch is in the parsing. Int32.TryParse writes 0 when it fails, so a file called 49_x currently ends up with league ID 0. Once 0 has a meaning, that typo would become the logo for the whole country. I therefore give a league part that does not parse the ID -1, while a country part that does not parse still gives 0. A name without an underscore still fails on the second element, as the comment there warns; that is a separate matter.

With 49_1 and 49_0 loaded, GetLogo(49, 1) returns the 49_1 sprite before and after. GetLogo(49, 3) returns defaultSprite today and will return the 49_0 sprite. With 49_1 and 49_x only, GetLogo(49, 3) must keep returning the default. A test should pin down those three cases. Anyone who already has a file with league number 0 in the folder will see it start to appear, which is the intended effect. The header comment describes only the sprite and the default, so it has to mention the country logo too.

@@ -2,8 +2,9 @@
  * Loads league logos from the StreamingAssets LeagueLogos folder, where PNG files are named
  * country_league. It copies each texture into a new texture with the configured mip-map bias and
  * turns it into a sprite. The sprites are stored by country ID and then league ID. GetLogo returns
- * that sprite or a default sprite, which LoadLeagueLogos creates, so the load must finish before
- * lookups return anything but the default.
+ * that sprite. For a league without a sprite it returns the logo of the country, which comes from
+ * the file named country_0, and if there is none either, a default sprite. LoadLeagueLogos creates
+ * all of them, so the load must finish before lookups return anything but the default.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,13 @@
         }
 
         Sprite logo;
-        if (!leagueLogosByIndex[CountryID].TryGetValue(LeagueID, out logo))
+        if (leagueLogosByIndex[CountryID].TryGetValue(LeagueID, out logo))
+        {
+            return logo;
+        }
+
+        // The league has no logo of its own, so use the country logo, stored as league 0.
+        if (!leagueLogosByIndex[CountryID].TryGetValue(0, out logo))
         {
             return defaultSprite;
         }
@@ -91,9 +98,15 @@
                     // range.
                     splitFilename = filename.Split('_');
 
-                    // A part that does not parse leaves the ID at 0.
+                    // A country part that does not parse leaves the ID at 0.
                     Int32.TryParse(splitFilename[0], out CountryID);
-                    Int32.TryParse(splitFilename[1], out LeagueID);
+
+                    // League 0 is the country logo. A league part that does not parse gets -1
+                    // instead, so that a misnamed file is not taken for the country logo.
+                    if (!Int32.TryParse(splitFilename[1], out LeagueID))
+                    {
+                        LeagueID = -1;
+                    }
 
                     if (!leagueLogosByIndex.ContainsKey(CountryID))
                     {
